The tab-joined number list that gets compared against what the device reports is only a bare string. Its constructor takes the expected number of entries and then ignores it. The class also has no way to add a number or find one, so code that fills or checks it has to build and search the raw text itself. A plain text search can find a short number inside a longer one. I'd like the list to remember how many numbers it was made for, accept numbers one at a time, and answer whole-number lookups with a position. The existing string must keep its current format.

Today `PnArray` is a single public string field, `pns`, plus a constructor. The constructor takes an `int count`, sets `pns` to the empty string and drops the count. The summary says the string holds the list's numbers joined by tabs so they can be matched against what the device returns. Elsewhere in the program the array is created as `new PnArray(GetItemsCount())` while the save timer action runs. The number of items the caller expects is therefore known at construction and then lost.

Without helpers, the code that fills the array probably concatenates onto `pns` by hand. The code that matches against device output probably uses string searching on `pns`. A substring search is the weak point. With `pns` equal to "5551234\t777", searching for "555" succeeds at offset 0, even though no entry "555" is in the list. Searching for "77" also succeeds. For phone numbers, where one number can be a prefix or suffix of another, this gives false matches. The class is the natural owner of "is this number in the list", so the lookup belongs here.

The field `pns` has to stay public, stay a string and keep its format, because other code reads and writes it directly. So I do not replace the storage with a list or a `StringBuilder`. Everything new works on top of the same string. Code that still writes `pns` directly keeps working, and the new members see those writes. A parallel list would go stale the moment someone assigns `pns` by hand.

First, the constructor keeps the count as a read-only `Capacity` property with a private setter. A negative count is clamped to zero, since a negative capacity means nothing. Callers that pass `GetItemsCount()` get the same object as before, with the same empty `pns`. The only extra is that the count is now remembered. On top of that, `IsFull` reports whether `Count` has reached `Capacity`. A caller filling the array in steps from a timer can then tell when it is done without keeping its own counter.

The numbers themselves come from a `Numbers` property. It splits `pns` on tabs with `StringSplitOptions.RemoveEmptyEntries`. Dropping empty entries is deliberate. I do not know for sure whether existing code joins with a separator between entries or with a tab after each one. A trailing tab, or a doubled tab, would otherwise show up as a phantom empty number. Both "5551234\t777" and "5551234\t777\t" give the two entries "5551234" and "777". If `pns` has been set to null from outside, `Numbers` returns an empty array instead of throwing. A list that was never filled simply holds nothing. `Count` is the length of `Numbers`, so it also counts numbers written straight into the string.

`Add` appends one number. It puts a tab before the new number only when `pns` is non-empty and does not already end in a tab. This works whichever joining style the rest of the code uses. Adding "888" to "5551234\t777" gives "5551234\t777\t888". Adding it to "5551234\t" gives "5551234\t888", with no double tab. Adding to an empty array gives "888" with no leading tab. Null or empty numbers are ignored, because an empty entry could never be matched and would only break the split. If `pns` is null, `Add` starts again from the empty string.

The lookup comes in two members. `IndexOf` returns the position of a whole number among `Numbers`, or -1 if it is absent. It uses `Array.IndexOf`, which compares strings by ordinal equality, so only exact entries match. With "5551234\t777", `IndexOf("777")` is 1, `IndexOf("5551234")` is 0, and `IndexOf("555")` is -1, where the old substring search found it. `Contains` is just `IndexOf(pn) >= 0`, so there is one definition of a match. An empty or null query returns -1 rather than matching an empty entry.

A `Clear` member resets `pns` to the empty string but keeps `Capacity`. The same array can then be refilled for another pass without losing the expected count. It does nothing more than the constructor does to the string, so its result matches a fresh array.

I considered making the constructor pre-size storage from `count`, which the unused parameter seems to hint at. With string storage there is nothing to pre-size, and turning `pns` into something else would break every direct use of it. I also considered matching on tab-delimited substrings, such as searching for "\t" + pn + "\t" in a padded copy. It works, but it does not give a position, and it is easy to get wrong at the ends of the string. Splitting once per lookup is clear and cheap for lists of the size a device holds.

Splitting on every call of `Count`, `IsFull`, `IndexOf` and `Contains` means repeated work if someone calls them in a tight loop over a large list. The method comments say what each member does. For the list sizes this program deals with, I prefer correctness in the face of direct writes to `pns` over caching. The class summary gains a sentence saying that lookups match whole numbers only. The existing sentence about tab-joined numbers stays true.

Tests should pin down the following. A new array has empty `pns` and the given `Capacity`, and a negative count gives a `Capacity` of zero. `Add` produces the same string whether the existing content ends in a tab or not, and ignores empty input. `Count` does not count empty segments, so "a\t\tb\t" counts two. `IndexOf` finds whole entries at the right position and rejects prefixes and suffixes. `IsFull` flips exactly when `Count` reaches `Capacity`. `Clear` empties the string and leaves `Capacity` as it was. A null `pns` gives a `Count` of zero, `Contains` false, and an `Add` that starts a new list.

@@ -60,14 +60,92 @@
 
     /// <summary>
     /// The list's numbers joined by tabs, to match against what is read from the device.
+    /// Numbers can be added one at a time with Add and looked up with Contains or IndexOf,
+    /// which match whole numbers only, so a short number is not found inside a longer one.
     /// </summary>
     class PnArray
     {
         public string pns;
 
+        /// <summary>
+        /// The count of numbers the array was made for; never below zero.
+        /// </summary>
+        public int Capacity { get; private set; }
+
         public PnArray(int count)
         {
             pns = "";
+            Capacity = count < 0 ? 0 : count;
+        }
+
+        /// <summary>
+        /// The numbers held, in the order they stand in pns; empty entries are skipped.
+        /// </summary>
+        public string[] Numbers
+        {
+            get
+            {
+                if (pns == null)
+                    return new string[0];
+                return pns.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// How many numbers are held.
+        /// </summary>
+        public int Count
+        {
+            get { return Numbers.Length; }
+        }
+
+        /// <summary>
+        /// True once as many numbers are held as the array was made for.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return Count >= Capacity; }
+        }
+
+        /// <summary>
+        /// Appends a number, with a tab before it unless pns is empty or already ends with one.
+        /// Empty numbers are not added.
+        /// </summary>
+        public void Add(string pn)
+        {
+            if (String.IsNullOrEmpty(pn))
+                return;
+            if (pns == null)
+                pns = "";
+            if (pns.Length > 0 && pns[pns.Length - 1] != '\t')
+                pns += "\t";
+            pns += pn;
+        }
+
+        /// <summary>
+        /// Empties the array; Capacity stays as it is.
+        /// </summary>
+        public void Clear()
+        {
+            pns = "";
+        }
+
+        /// <summary>
+        /// The position of a whole number among Numbers, or -1 when it is not held.
+        /// </summary>
+        public int IndexOf(string pn)
+        {
+            if (String.IsNullOrEmpty(pn))
+                return -1;
+            return Array.IndexOf(Numbers, pn);
+        }
+
+        /// <summary>
+        /// Whether a whole number is held.
+        /// </summary>
+        public bool Contains(string pn)
+        {
+            return IndexOf(pn) >= 0;
         }
     }
 
